Code 39 symbols, plain or extended, can only be produced without the optional modulo 43 check character. Many scanners and labelling rules for Code 39 expect that check character, and today a user would have to work it out by hand and append it to the text. For extended Code 39 that is not even possible, because the check has to be computed over the character pairs the symbol actually carries. Users should be able to ask the encoder for the check character. It should be computed correctly for both systems and leave every other system and the default output exactly as they are.

Today `Write` does two things. It rejects a plain Code 39 text that holds a character outside `Code39Characters`, and then it hands `this.Text` unchanged to `MultiFormatWriter` with the format taken from `Formats`. Both `Code39` and `Code39Extended` map to `BarcodeFormat.CODE_39`. By the comment on `Code39Characters`, ZXing's writer turns any text with characters outside that alphabet into full-ASCII pairs on its own. Nothing anywhere appends a check character, and the encoder has no setting that could ask for one. So a symbol with a mod 43 check can only be had by the caller computing it. In extended mode the caller cannot do that correctly: the check is taken over the pairs that land in the bars, and those pairs only come into being inside ZXing.

I want an opt-in boolean property, `AddCheckCharacter`, defaulting to false. The default keeps every existing caller, including the view model that builds a bare `ZXingEncoder { CodeSystem = ... }` and the tests that measure widths and module counts, on exactly today's output. The property applies only to `Code39` and `Code39Extended`. Every other system ignores it. A per-system check would make no sense for EAN or UPC, where ZXing handles the check digit itself.

The check character is simple because of how `Code39Characters` is laid out. Its order is digits, capitals, then `-`, `.`, space, `$`, `/`, `+`, `%`. That is the standard value order 0 to 42. The value of a character is therefore its `IndexOf` in that string, and the check is the character at the index equal to the sum modulo 43. I mend the comment on the constant so that it says its order carries this meaning. Otherwise a later reordering could silently break the check.

The extended system is harder. I can't append a check to the raw text and let ZXing expand it afterwards, because the check must be computed over the expanded content. I also can't reach into the writer's conversion. So the encoder expands the text itself before computing the check. After that, the content handed to ZXing consists only of alphabet characters, and the writer probably passes it through unchanged. The expansion has to match what ZXing does so that the symbol with the check is the same symbol plus one character. It uses the same rule as the writer: a text that already lies wholly inside the alphabet stays as it is, and otherwise every character is converted, including `$`, `/`, `+` and `%`.

The per-character rule follows the full-ASCII table:
- Space, `-`, `.`, digits and capitals stand for themselves.
- NUL becomes `%U`, `@` becomes `%V` and the back quote becomes `%W`.
- Codes 1 to 26 become `$A` to `$Z`, and 27 to 31 become `%A` to `%E`.
- The punctuation from `!` to `,`, together with `/` and `:`, becomes `/A` to `/Z` by offset from `!`.
- `;` to `?` becomes `%F` to `%J`, and `[` to `_` becomes `%K` to `%O`.
- Lowercase becomes `+A` to `+Z`, and `{` to DEL becomes `%P` to `%T`.

Because the characters standing for themselves return early, the ternary chain only ever sees characters that need a pair. Anything above 127 cannot be written, so it throws an `ArgumentException`, the same exception type this method already uses for bad Code 39 text.

Take "CODE39" as a plain Code 39 text. Today ZXing receives "CODE39". With the check asked for, the values are C=12, O=24, D=13, E=14, 3 and 9, summing to 75. 75 mod 43 is 32, which is W, so the writer receives "CODE39W". Take "abc" in extended mode. Today ZXing gets "abc" and expands it internally to "+A+B+C". With the check, the encoder expands it to "+A+B+C" itself. The sum is 3×41+10+11+12 = 156, and 156 mod 43 = 27, which is R, so the content becomes "+A+B+CR". In both cases `GetLength` grows by exactly one symbol character and `Encode` grows to match, since both go through `Write`.

Edge cases. An empty or null text with the check asked for must not turn into a symbol holding nothing but the check character "0". So the check is only applied when the text has length, and otherwise `this.Text` goes to the writer as today, failing the way it fails now. The existing Code 39 validation still runs first, so a plain Code 39 text with a lowercase letter throws the same message before any check is computed. `Code128Encoder` overrides `GetOptions`, and this work does not touch options, so that override keeps working.

Tests should pin several things:
- "CODE39" with the check gives a width one character wider than without it.
- The extended "abc" case with the check matches the width of a plain Code 39 symbol for "+A+B+CR".
- The default remains unchanged for both systems.
- The property has no effect on, say, EAN-13.
- Extended text above ASCII throws.
- An empty text with the check behaves as it does without it.

I also update the class summary so it mentions the new behaviour.

@@ -7,7 +7,8 @@
 namespace Norlenex.BarCodes.Encoders
 {
     /// <summary>
-    /// Encodes Text through ZXing's writer for CodeSystem.
+    /// Encodes Text through ZXing's writer for CodeSystem, ending a Code 39 symbol with its
+    /// check character when AddCheckCharacter asks for it.
     /// </summary>
     public class ZXingEncoder : EncoderBase
     {
@@ -28,12 +29,19 @@
         };
 
         /// <summary>
-        /// The characters of Code 39 itself; the extended system writes the others as pairs of
-        /// these, which ZXing's writer does for any text.
+        /// The characters of Code 39 itself, each at the place that is its value for the check
+        /// character; the extended system writes the others as pairs of these, which ZXing's
+        /// writer does for any text, and which is done here when a check character must follow.
         /// </summary>
         private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
         public BarCodeSystem CodeSystem { get; set; }
+
+        /// <summary>
+        /// Whether a Code 39 or extended Code 39 symbol ends with its modulo 43 check character.
+        /// Other systems ignore it.
+        /// </summary>
+        public bool AddCheckCharacter { get; set; }
 
         public override bool[] Encode()
         {
@@ -63,15 +71,57 @@
         }
 
         /// <summary>
+        /// The modulo 43 check character: the sum of the values of the characters of the contents.
+        /// </summary>
+        private static char GetCheckCharacter(string contents)
+        {
+            int sum = contents.Sum(c => Code39Characters.IndexOf(c));
+            return Code39Characters[sum % 43];
+        }
+
+        /// <summary>
+        /// The Code 39 characters that the extended system writes for one ASCII character.
+        /// </summary>
+        private static string ToFullAscii(char c)
+        {
+            if (c > 127)
+            {
+                throw new ArgumentException("Extended Code 39 holds the ASCII characters only.");
+            }
+            if (Code39Characters.IndexOf(c) >= 0 && "$/+%".IndexOf(c) < 0)
+            {
+                return c.ToString();
+            }
+            if (c == '\0' || c == '@' || c == '`')
+            {
+                return c == '\0' ? "%U" : c == '@' ? "%V" : "%W";
+            }
+            return c <= 26 ? "$" + (char)('A' + c - 1)
+                : c < ' ' ? "%" + (char)('A' + c - 27)
+                : c <= ':' ? "/" + (char)('A' + c - '!')
+                : c <= '?' ? "%" + (char)('F' + c - ';')
+                : c <= '_' ? "%" + (char)('K' + c - '[')
+                : c <= 'z' ? "+" + (char)('A' + c - 'a')
+                : "%" + (char)('P' + c - '{');
+        }
+
+        /// <summary>
         /// The symbol at its smallest size: one pixel a module, and one row for a linear code.
         /// </summary>
         private BitMatrix Write()
         {
-            if (this.CodeSystem == BarCodeSystem.Code39 && (this.Text ?? "").Any(c => Code39Characters.IndexOf(c) < 0))
+            string text = this.Text ?? "";
+            if (this.CodeSystem == BarCodeSystem.Code39 && text.Any(c => Code39Characters.IndexOf(c) < 0))
             {
                 throw new ArgumentException("Code 39 holds digits, capital letters and - . $ / + % and space.");
             }
-            return new MultiFormatWriter().encode(this.Text, Formats[this.CodeSystem], 0, 0, this.GetOptions().Hints);
+            string contents = this.Text;
+            if (this.AddCheckCharacter && text.Length > 0 && (this.CodeSystem == BarCodeSystem.Code39 || this.CodeSystem == BarCodeSystem.Code39Extended))
+            {
+                contents = text.Any(c => Code39Characters.IndexOf(c) < 0) ? string.Concat(text.Select(c => ToFullAscii(c))) : text;
+                contents += GetCheckCharacter(contents);
+            }
+            return new MultiFormatWriter().encode(contents, Formats[this.CodeSystem], 0, 0, this.GetOptions().Hints);
         }
     }
 }
